The floor bounce of a 2D particle is tested for one frame only, and only as the tail of the delay-and-fade test. Nothing checks what the ball does after it bounces. Nothing checks that a ball still short of the floor moves freely. Nothing checks that a particle without the bounce flag falls straight through the floor. A change that clamped every particle to its floor, or froze a ball once it touched down, would still pass. The bounce should get its own test that covers these cases. The delay and fade checks should stay exactly as they are.

Today the first fact in ParticleTests does two unrelated jobs. It steps a particle with a 0.5 s delay and a 0.5 s fade. Then, in the same method, it builds a second PG2DParticle called ball with mbBounceOffZeroY set, WhereIsZeroY at 100, starting at Y 95 and moving at 100 per second. It calls Update(0.1f) once and asserts that Y is 100 and that momentum Y is -50. That pins the single frame in which the ball meets the floor and nothing else.

That leaves three gaps. A bounce is only useful if the ball then moves away again, and no frame after the bounce is checked. The floor test could also go wrong the other way: if the clamp fired for any particle with the flag, even one nowhere near the floor, the existing assertion would not notice. And mbBounceOffZeroY is an opt-in flag. If WhereIsZeroY alone were enough to stop a particle, every particle in the four systems would pile up on the floor, and nothing here would catch it.

I want the bounce in its own fact so each test name says what it covers. The first test becomes AParticleWaitsOutItsDelayAndFadesAfterItsTime, with its delay and fade assertions untouched. A new fact, ABallBouncesOffItsFloorOnlyWhenAskedTo, starts with the same ball set-up, the same comment and the same two assertions. So nothing already checked is lost, and nothing is loosened.

After the bounce frame the ball sits at 100 with momentum -50. The first test shows momentum carrying a particle at a constant rate: 10 per second over half a second gives 5. So a second Update(0.1f) should take the ball to 100 − 50 × 0.1 = 95. Since it is now moving away from the floor, momentum Y should stay at -50. Under the present code this frame is never run. With the new fact it has to land on 95, within the same three-decimal precision the file already uses for positions. It must not be pulled back to 100, and the momentum must not be halved again.

The second case is a ball with the flag set that stays short of the floor. From Y 95 at 100 per second, an Update(0.04f) moves it 4, to 99. That is still above 100, so momentum Y must stay 100. This guards against a clamp or halving that fires on every frame rather than only on contact.

The third case is the same fall as the original ball, with the same WhereIsZeroY of 100 and the same start and speed, but without mbBounceOffZeroY. After Update(0.1f) it should be at 95 + 100 × 0.1 = 105 with momentum Y still 100. Mirroring the original set-up exactly, with one flag fewer, makes the flag the only difference between passing through and stopping.

On edge cases: the new particles leave mrDelay and mrFadeAfter at their defaults, just as the existing ball did. So whatever the defaults do to alpha, the frames still move the particle at once, which the existing ball already relies on. Positions that come out of a multiplication by 0.1f or 0.04f are compared with three decimals, because those steps are not exact in float. The clamped Y of 100 and the momentum values stay exact comparisons, as the current assertions already are. I add no checks on alpha here, because that belongs to the delay-and-fade test.

The header comment describes the tests in order, and it would become false. It says the first test also drives a ball against its floor, and it calls the in-game test the second. I reword it to name three tests: the delay and fade, the bounce with its rebound and the pass-through without the flag, and then the in-game slot and threading test, unchanged. The class summary already mentions bounce, so it can stay. The in-game test is left alone.

@@ -1,7 +1,8 @@
 /*
  * Tests 2D particles on their own and inside a particle system. The first test steps one particle
- * through its delay, movement and fade, and a ball against its floor. The second runs inside the
- * game once content has loaded. It checks that a particle past its time frees its slot for the
+ * through its delay, movement and fade. The second drops a ball onto its floor, follows its
+ * rebound, and checks that a particle without the bounce flag falls through. The third runs inside
+ * the game once content has loaded. It checks that a particle past its time frees its slot for the
  * next AddParticle. It also checks that a threaded system's render count and positions are
  * complete after each asynchronous update.
  */
@@ -15,7 +16,7 @@
 public class ParticleTests
 {
     [Fact]
-    public void AParticleWaitsOutItsDelayFadesAfterItsTimeAndBouncesOffItsFloor()
+    public void AParticleWaitsOutItsDelayAndFadesAfterItsTime()
     {
         PG2DParticle particle = new PG2DParticle { mbActive = true, mrDelay = 0.5f, mrFadeAfter = 0.5f, mMomentum = new Vector3(10f, 0f, 0f) };
         // The 0.25 and 0.5 second updates use up the 0.5 s delay; the frame that ends the delay
@@ -33,13 +34,34 @@
         particle.Update(0.25f);
         // A quarter second into the fade leaves three quarters of 255.
         Assert.Equal(255f * 0.75f, particle.mrAlpha, 3);
+    }
 
+    [Fact]
+    public void ABallBouncesOffItsFloorOnlyWhenAskedTo()
+    {
         PG2DParticle ball = new PG2DParticle { mbActive = true, mbBounceOffZeroY = true, WhereIsZeroY = 100f, mPos = new Vector3(0f, 95f, 0f), mMomentum = new Vector3(0f, 100f, 0f) };
         // Moving at 100 per second for 0.1 s would carry it from 95 to 105; instead it stops at
         // the floor at 100, and its momentum turns back at half strength.
         ball.Update(0.1f);
         Assert.Equal(100f, ball.mPos.Y);
         Assert.Equal(-50f, ball.mMomentum.Y);
+        // After the bounce it heads back up at 50 per second: 0.1 s takes it from 100 to 95, and
+        // with the floor behind it the momentum is left alone.
+        ball.Update(0.1f);
+        Assert.Equal(95f, ball.mPos.Y, 3);
+        Assert.Equal(-50f, ball.mMomentum.Y);
+
+        // A ball that stays short of its floor moves freely: 95 + 100 × 0.04 = 99.
+        PG2DParticle shortOfFloor = new PG2DParticle { mbActive = true, mbBounceOffZeroY = true, WhereIsZeroY = 100f, mPos = new Vector3(0f, 95f, 0f), mMomentum = new Vector3(0f, 100f, 0f) };
+        shortOfFloor.Update(0.04f);
+        Assert.Equal(99f, shortOfFloor.mPos.Y, 3);
+        Assert.Equal(100f, shortOfFloor.mMomentum.Y);
+
+        // Without mbBounceOffZeroY the same fall passes straight through 100 and ends at 105.
+        PG2DParticle faller = new PG2DParticle { mbActive = true, WhereIsZeroY = 100f, mPos = new Vector3(0f, 95f, 0f), mMomentum = new Vector3(0f, 100f, 0f) };
+        faller.Update(0.1f);
+        Assert.Equal(105f, faller.mPos.Y, 3);
+        Assert.Equal(100f, faller.mMomentum.Y);
     }
 
     [Fact]
